The menu tests check lists of similar objects in three different ways. Some use one assertion per line, some use a foreach loop that stops at the first failure, and some use xUnit's collection assertion. The same long lookup of a key button's smasher component is written out inline. The setup comment says the key buttons start off, but only ButtonA is checked. I want each of these list checks written the same way, so a failure names the offending element and reports every failing one. The starting check should cover all four key buttons.

The intro test checks its end state in three styles side by side. Five consecutive lines each assert that one named object's localScale equals Vector3.one. A foreach over five names runs Assert.Equal(1, Alpha(faded)) on each. Just after the HowToPlay y check, an Assert.All over four button names checks that each ButtonSmasher is enabled. The bubble test in the last method uses a foreach again to assert that both sampled positions lie 1 unit from the circle centre. These are all the same kind of check, a property applied to a handful of items, written three ways.

The ways do not fail alike. A foreach, or a run of separate lines, stops at the first failing item. If Player1 and QuitButton both keep a wrong scale, today's run reports only Player1, and QuitButton's problem shows up only after Player1 is fixed. In the foreach form, the failure message carries just the expected and actual numbers. It does not say which name in the array produced them. Assert.All already appears in the file. It checks every item and reports each failure with its index and value, so I can tell which name broke. Using it everywhere makes the file consistent and its failures more useful.

There is also a small gap next to the intro's starting checks. The comment says the intro starts "with the key buttons off", plural. The assertion under it looks only at ButtonA. ButtonD, ButtonLeft and ButtonRight are only checked once they are on, after three seconds. If one of them were enabled from the start, a player could smash keys during the intro, and this test would not notice. The four-button list already exists for the "on" check. Using it for the "off" check as well makes the assertion match its comment. This tightens the test and loosens nothing.

To make that read cleanly, I am giving the four key button names a single static array, KeyButtons. I am also adding a helper, Smashable, that answers whether a named button's ButtonSmasher is enabled. It sits beside the existing Alpha helper. Without them the "off" and "on" checks would each repeat the array literal and the GetComponent<ButtonSmasher>().enabled chain. Both new members are private to this test class, so nothing else in the program can depend on them or be broken by them.

I considered collapsing the scale and alpha checks into one loop, since QuitButton and BlowHere appear in both. I decided against it because the two lists really differ. Title, Player1 and Player2 scale in but do not fade, and Start, HowToPlay and Arrow fade but do not scale. Two separate Assert.All calls keep each name set accurate. I also left the HowToPlay y == 40 check as a single assertion, because it concerns one object.

The scale check becomes Assert.All over Title, Player1, Player2, QuitButton and BlowHere, each expected to have a localScale of Vector3.one. This is the same five names and the same expectation as the five current lines. The alpha check keeps its exact array, Start, HowToPlay, QuitButton, Arrow and BlowHere, and its Assert.Equal(1, Alpha(faded)) body, now inside a lambda. The overload the compiler picks for comparing 1 with a float is the same as before. The enabled check keeps its meaning and only switches to KeyButtons and Smashable.

In the bubble test I am keeping the distance formula exactly as it is: MathF.Sqrt over squared x and y offsets, with precision 3. Only the foreach around it changes to an Assert.All over { before, after }. The lambda captures centre, a local declared a few lines above, which is fine. I am keeping the MathF formula rather than switching to a vector distance call, because the test deliberately measures only x and y. The current formula states that plainly, and changing it is not the point of this work.

For example, suppose the intro left Player2 at scale (0.5, 0.5, 0.5) and BlowHere at alpha 0.8. Today the run aborts at the Player2 line with a bare Vector3 mismatch. The BlowHere alpha is never looked at until Player2 is fixed. With the new checks, the scale Assert.All reports item index 2, Player2, with its value, and does not stop at the first item. Because each Assert.All throws at its end, the alpha check still runs only in a later run. Within each list, though, every failing name is reported together.

A second example is the start of the intro. Suppose ButtonRight were enabled on load. Today the test passes, because only ButtonA is inspected. With the new check, Assert.All over KeyButtons fails at index 3, ButtonRight. That is exactly the case the comment claims is covered. If all four buttons start off, as the comment says they should, the result is the same as today.

Nothing else in the file needs to move. The portrait, key-press, ready-to-start and quit tests do not assert over lists and stay as they are. No comment becomes false: "the key buttons off" now matches the check below it, and the other comments describe the values being checked, which do not change. Every expected value, tolerance, name and hold duration stays the same.

@@ -9,6 +9,9 @@
 public class MenuTests : Play
 {
     static float Alpha(string name) => Find(name).GetComponent<CanvasGroup>().alpha;
+    static bool Smashable(string name) => Find(name).GetComponent<ButtonSmasher>().enabled;
+
+    static readonly string[] KeyButtons = { "ButtonA", "ButtonD", "ButtonLeft", "ButtonRight" };
 
     [Fact]
     public void IntroTweensInThenTurnsOnTheKeyButtonsAndKeepsMoving()
@@ -17,18 +20,14 @@
         // The intro tweens start from scale 0 and alpha 0, with the key buttons off.
         Assert.Equal(Vector3.zero, Find("Title").transform.localScale);
         Assert.Equal(0, Alpha("Start"));
-        Assert.False(Find("ButtonA").GetComponent<ButtonSmasher>().enabled);
+        Assert.All(KeyButtons, b => Assert.False(Smashable(b)));
 
         // Three seconds finishes every intro tween.
         Hold(3);
-        Assert.Equal(Vector3.one, Find("Title").transform.localScale);
-        Assert.Equal(Vector3.one, Find("Player1").transform.localScale);
-        Assert.Equal(Vector3.one, Find("Player2").transform.localScale);
-        Assert.Equal(Vector3.one, Find("QuitButton").transform.localScale);
-        Assert.Equal(Vector3.one, Find("BlowHere").transform.localScale);
-        foreach (string faded in new[] { "Start", "HowToPlay", "QuitButton", "Arrow", "BlowHere" }) Assert.Equal(1, Alpha(faded));
+        Assert.All(new[] { "Title", "Player1", "Player2", "QuitButton", "BlowHere" }, scaled => Assert.Equal(Vector3.one, Find(scaled).transform.localScale));
+        Assert.All(new[] { "Start", "HowToPlay", "QuitButton", "Arrow", "BlowHere" }, faded => Assert.Equal(1, Alpha(faded)));
         Assert.Equal(40, Find("HowToPlay").transform.position.y);
-        Assert.All(new[] { "ButtonA", "ButtonD", "ButtonLeft", "ButtonRight" }, b => Assert.True(Find(b).GetComponent<ButtonSmasher>().enabled));
+        Assert.All(KeyButtons, b => Assert.True(Smashable(b)));
 
         float arrowY = Find("Arrow").transform.position.y;
         Hold(1.5f);
@@ -125,6 +124,6 @@
         Vector3 after = Find("CirclingBubble").transform.position;
         Assert.NotEqual(before, after);
         // Both positions lie 1 unit from the centre.
-        foreach (Vector3 at in new[] { before, after }) Assert.Equal(1, MathF.Sqrt(MathF.Pow(at.x - centre.x, 2) + MathF.Pow(at.y - centre.y, 2)), 3);
+        Assert.All(new[] { before, after }, at => Assert.Equal(1, MathF.Sqrt(MathF.Pow(at.x - centre.x, 2) + MathF.Pow(at.y - centre.y, 2)), 3));
     }
 }
